The self-test phases that exercise the LLM code borrow real state: a credential slot and the persisted provider type. Each scope writes the earlier content back when it closes, but nobody checks that the write took effect. If it did not, the run still passes and the user is left with a test key, no key or the wrong provider. Closing a scope should confirm that the store reads as it did at the start. If it does not, the scope should fail, name what was left changed and say what is there now. Credential values must never appear in that text.

The class summary promises that the key slot and the provider type are each put back as they were when the scope closes. What the code does is narrower: it issues the write that ought to put them back. In ScopedCredentialSlot, Dispose is a single call to Put with _previous, and in ScopedProviderTypeSwap, DisposeAsync is a single UpdateAsync. Neither looks at the store afterwards, so the promise rests on every store write either taking effect or throwing.

That matters more here than in an ordinary test, because the summary says these are the production stores. A phase that goes wrong is reported and forgotten, whereas a slot or setting left wrong outlives the run and changes how the application behaves the next time somebody starts it. A self-test that ends green while having altered the user's configuration is about the worst result this harness can give, so I want the closing of a scope to be a check as well as a write.

The natural reference value is already at hand. The constructor fills _previous from store.GetSecret, and the provider scope takes its previous value from the persisted settings. If closing reads through the same call and compares, both sides of the comparison come from the same reader. Any normalising the store does on reading has then been applied to both, and an ordinal comparison should be enough.

I considered checking on entry too, right after the scope writes its own value. I am leaving that out. There the expected value comes from the caller and not from the store, and a store might legitimately trim a key, or answer for an emptied slot from some other source. Such a check could fail phases that work today. The restore check has no such problem, and it covers the damage that lasts.

For a credential slot, a bare statement that something differs is not much help. Three situations call for different follow-up: the slot is empty, it still holds what the scope put there, or it holds something else. The second means the restoring write was ineffective; the third suggests that another writer got in. To tell them apart the scope has to remember its own value, so it gains a _held field next to _previous. The text names the slot and describes the situation in words, and it never quotes either value. The provider type is an ordinary setting, so there I simply print the expected and the current value.

Take a slot that holds key-a, with a scope opened on key-b. At present, closing calls SetSecret with key-a and returns, whatever the store does with it. If the store keeps key-b, nothing is said. With the check, the read gives key-b, which differs from key-a and equals _held, so Dispose throws an InvalidOperationException saying the slot still holds the value of this scope. If the write works, the read gives key-a and Dispose returns quietly as before. For the provider type, a previous value of TypeA that still reads TypeB gives a message with both names in it.

The null cases need care. A slot that was empty has a null _previous, and a null read afterwards compares equal, so the usual clean exit passes. A scope that empties a slot has a null _held; if the restore then fails, the read is null, and the empty case is tested first so the text is right. If the scope's value happens to equal the earlier one, the comparison with _previous succeeds before any description is built. A slot that was empty and now holds some foreign value gets its own wording, since there was no earlier value to speak of.

Throwing while a scope closes has a known cost: if the phase body has already failed, the new exception replaces that one. I accept it, because the restoring write can probably throw at the same point already, and because a changed production store is the more urgent fact. The comment on the shared helper says so, so that whoever reads such a failure knows an earlier one may lie behind it. Writing to the console instead would keep the body's exception but could let the run pass, which is exactly the gap I am closing.

Callers need no change. The rebuild phase opens slots with a test key and with null, and other phases use ScopedAnthropicKeySeed, which probably just closes a slot scope of its own and so gets the check for free. Constructor parameters stay as they are. What a caller can notice is one extra read per closing scope and, when the restore fails, the exception. Scopes opened one inside another keep working, since each compares against what it read itself, and an outer using still closes when an inner one throws.

A test should use a credential store whose writes can be switched off after the scope opens. It should pin that a working store closes silently for both a filled and an empty slot, that an ignored restore throws with the slot name, and that neither key occurs in the message. A settings store that drops the second update should give a failure naming both provider types.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Scopes the LLM phases open on the production stores (a key slot, the persisted provider
-/// type), each put back as it was when the scope closes, and the small helpers those phases call.
+/// type), each put back as it was when the scope closes and read again to confirm it, and the
+/// small helpers those phases call. A scope that cannot confirm the restore throws on closing.
 /// </summary>
 public static partial class SelfTest
 {
@@ -20,11 +21,13 @@
         private readonly ICredentialStore _store;
         private readonly string _slot;
         private readonly string? _previous;
+        private readonly string? _held;
 
         public ScopedCredentialSlot(ICredentialStore store, string slot, string? value)
         {
             _store = store;
             _slot = slot;
+            _held = value;
             _previous = store.GetSecret(slot);
             Put(value);
         }
@@ -35,7 +38,27 @@
             else _store.SetSecret(_slot, value);
         }
 
-        public void Dispose() => Put(_previous);
+        /// <summary>Puts the earlier content back; throws when the slot does not read as it did before.</summary>
+        public void Dispose()
+        {
+            Put(_previous);
+
+            var current = _store.GetSecret(_slot);
+            if (!string.Equals(current, _previous, StringComparison.Ordinal))
+                throw NotPutBack("credential slot " + _slot, DescribeLeftover(current));
+        }
+
+        /// <summary>Says what the slot holds after a failed restore, without quoting any value.</summary>
+        private string DescribeLeftover(string? current)
+        {
+            if (current is null)
+                return "it is empty now";
+            if (string.Equals(current, _held, StringComparison.Ordinal))
+                return "it still holds the value of this scope";
+            return _previous is null
+                ? "it was empty before and holds an unknown value now"
+                : "it holds neither the earlier value nor the value of this scope";
+        }
     }
 
     /// <summary>The Anthropic key slot seeded with the harness key for one phase.</summary>
@@ -66,8 +89,19 @@
             return new ScopedProviderTypeSwap(settings, previous);
         }
 
-        public async ValueTask DisposeAsync() =>
+        /// <summary>Puts the earlier type back; throws when the settings do not read as they did before.</summary>
+        public async ValueTask DisposeAsync()
+        {
             await _settings.UpdateAsync(s => s with { LlmProviderType = _previous }).ConfigureAwait(false);
+
+            var current = (await _settings.LoadAsync().ConfigureAwait(false)).LlmProviderType;
+            if (!string.Equals(current, _previous, StringComparison.Ordinal))
+            {
+                throw NotPutBack(
+                    "LLM provider type",
+                    string.Create(CultureInfo.InvariantCulture, $"expected '{_previous}', but it reads '{current}'"));
+            }
+        }
     }
 
     /// <summary>Reports on the calling thread, so the last value is set when the awaited call returns.</summary>
@@ -75,6 +109,13 @@
     {
         public void Report(T value) => handler(value);
     }
+
+    /// <summary>
+    /// The failure of a scope whose restore did not take. Thrown while the scope closes, so it
+    /// replaces a failure of the phase body: a changed production store outlasts the run.
+    /// </summary>
+    private static InvalidOperationException NotPutBack(string what, string finding) =>
+        new(string.Create(CultureInfo.InvariantCulture, $"The self-test left the {what} changed: {finding}."));
 
     /// <summary>One tiny live completion through the held facade; throws when the reply lacks the marker.</summary>
     private static async Task<string> SmokeHeldFacadeAsync(ILLMProvider facade, string leg)
